Picking up an item can be triggered more than once. Nothing stops the player from interacting with the item again while its pickup animation is still running: the object stays on the interactive layer the whole time. A second interaction marks the item available again, restarts the pickup sound and starts another grow/shrink chain. That chain can end with a second cinematic and a duplicate tutorial line. The pickup should run exactly once per item, and the item should stop being offered for interaction as soon as the pickup begins.

Today `GetItem`, which `BeginInteraction` simply forwards to, does its work unconditionally. It calls `itemsManager.SetItemAvailable(itemType)`, starts an `iTween.ScaleTo` towards 1.5 with `FinishedScaleIn` as the completion callback, plays the pickup clip and stops the ambient loop. Nothing records that the pickup has started. `Start` also put the object on `LayerNames.InteractiveObjects`, and its own comment says that layer is what lets it be picked up. That layer is never changed again, not even when the object is deactivated at the very end of the sequence.

The sequence lasts two 0.3 s tweens plus however long the tutorial stays on screen, so there is a real window for the interaction system to hit the item again. Say `BeginInteraction` is called at t = 0 and again at t = 0.1. The item type is marked available twice, the clip restarts, and a second `ScaleTo` with `oncomplete` `FinishedScaleIn` is issued. Depending on how iTween settles the two scale tweens, `FinishedScaleIn` probably runs twice. That leads to two `ShowGotItemInfo` calls: two `BeginCinematic` calls and two queued tutorial lines, each with its own `OnShowGotItemInfoEnded` callback. A second interaction during the shrink phase is worse. It starts a grow towards 1.5 that fights the shrink to zero while the move to the player is still running.

I want the first interaction to run the pickup unchanged and every later one to do nothing. I also want the item to leave the interactive layer when the pickup starts, so the game stops treating it as a target at all. The layer alone is not a reliable guard, though. If someone placed the object on the interactive layer in the scene, restoring the earlier layer changes nothing. So I use both. A private `isCollected` flag makes `GetItem` return immediately once set. A private `originalLayer`, captured in `Start` just before the layer is overwritten, is written back to `gameObject.layer` when the pickup begins.

I put the guard in `GetItem`, not in `BeginInteraction`. `GetItem` is public and virtual and does the actual work, so guarding it covers any caller that goes straight to it. `BeginInteraction` needs no change because it only forwards. The flag is set before `SetItemAvailable`, so availability is still recorded before any animation runs, and the existing comment about that stays true. I considered removing the object from interaction through the collider. But `isTrigger` is already used in `FinishedScaleIn` to stop the item pushing the player, and turning the collider off early would change that physical behaviour. The layer is the mechanism the file itself names for pickability.

For the earlier example, the first call now proceeds as before. It sets the flag, moves the object back to its original layer, records the item and starts the grow. The call at t = 0.1 sees `isCollected` true and returns without touching the manager, the audio or iTween. One chain runs, one cinematic starts and one tutorial line is queued.

There are edge cases to think through. The flag is never cleared. If level logic later reactivates a collected item with `SetActive(true)`, it stays non-collectable. That seems right for something already marked available, and its scale is zero by then anyway. The layer change happens at the start of the grow rather than at the end of the sequence. That probably also changes which layers the still-solid collider collides with during the 0.3 s grow. I accept that, since the object is moving into the player and is made a trigger right after. Subclasses that override `GetItem` and call the base keep working. A subclass that bypasses the base skips the guard, which is its own choice.

Only private fields are added, and the public fields keep their names. Code that sets `itemType`, `tutorialLineOnGotItem` and `messagesOnGotItem` on an `Item` keeps compiling and behaving the same. The `Start` comment needs a mention of the saved layer. The header comment still says `BeginInteraction` just marks and grows the item, so it has to mention the layer change and that repeat interactions are ignored.

A test should call `BeginInteraction` twice in a row on a started item. It should assert that `SetItemAvailable` and the pickup clip happen once, and that `ShowGotItemInfo` leads to a single queued tutorial. It should also check that right after the first call `gameObject.layer` is no longer `LayerNames.InteractiveObjects` when the scene layer was different.

@@ -1,7 +1,9 @@
 /*
  * Runs the pickup sequence for a collectible item through a chain of iTween callbacks.
- * BeginInteraction marks the item type as available and grows the object. When that finishes,
- * FinishedScaleIn shrinks it while moving it to the player, then ShowGotItemInfo starts a
+ * BeginInteraction marks the item type as available, takes the item off the interactive layer and
+ * grows the object; it does so only once, so repeated interactions during the sequence are ignored.
+ * When the growth finishes, FinishedScaleIn shrinks it while moving it to the player, then
+ * ShowGotItemInfo starts a
  * cinematic and queues a tutorial line. The tutorial's callback, OnShowGotItemInfoEnded, ends the
  * cinematic, sends the configured messages and deactivates the item. Start must have run before
  * interaction, because it caches the managers and the collider.
@@ -30,6 +32,17 @@
       Transform mTransform;
       Collider mCollider;
       
+      /// <summary>
+      /// Layer the object had before Start moved it to the interactive layer; it goes back to it
+      /// once the pickup starts so the item can no longer be targeted.
+      /// </summary>
+      int originalLayer;
+      
+      /// <summary>
+      /// Set when the pickup sequence starts, so that later interactions do not restart it.
+      /// </summary>
+      bool isCollected;
+      
       GameManager gameManager;
       ItemsManager itemsManager;
       TutorialManager tutorialManager;
@@ -40,7 +53,9 @@
       public virtual void Start()
       {
             // Putting the item on the interactive layer is what lets it be picked up, so this step
-            // must not be removed.
+            // must not be removed. The previous layer is kept so GetItem can take the item off the
+            // interactive layer again.
+            originalLayer = gameObject.layer;
             gameObject.layer = LayerNames.InteractiveObjects;
             mTransform = transform;
             mCollider = collider;
@@ -51,6 +66,12 @@
       
       public virtual void GetItem()
       {
+            // A second interaction while the sequence runs would record the item again, replay the
+            // sound and start a competing chain of tweens, so only the first one is honoured.
+            if (isCollected) return;
+            isCollected = true;
+            // Leaving the interactive layer keeps the item from being offered for interaction again.
+            gameObject.layer = originalLayer;
             itemsManager.SetItemAvailable(itemType);
             // The availability is recorded before any animation runs, so the item counts as
             // collected even if the sequence is interrupted.
